In group rounds, a cheered player who is already out keeps the same name colors as one still in the running, so only the small failed icon tells them apart. Let designers opt in to separate name colors for eliminated players; cells that don't opt in must look as they do now.

When a group-round cell has cheer info, the name always goes out with `_cheerTextTopColor` and `_cheerTextBottomColor`. Whether the player is out is worked out only further down, inside the argument to `_objectFailedIcon.SetActive`, where `AdvanceStatus >= 2` decides if the icon appears. The text never learns about that state, so in a scrolling list the icon carries the whole message.

I want the elimination test done once, ahead of the text, and shared by the name colors and the icon. Repeating the comparison in the color branch would be shorter, but then the threshold would live in two places and the two signals could drift apart. Reusing the not-cheer colors for eliminated players is tempting, since those fields already exist, but it would tie two different meanings together and change every existing cell that shows an eliminated player. So I add a separate pair of colors behind a switch that is off by default. The switch matters because the cheer colors can be set per prefab: no fixed default for the new colors could match them everywhere. Cells are also built from code with `AddComponent`, assigning only the object references and the collider; those simply get the switch off.

Take a cheered player with `AdvanceStatus` 2. At present the name gets the cheer colors and the icon shows. With the switch off that remains so; with it on, the name gets the failed colors, gray unless configured, and the icon still shows. With `AdvanceStatus` 1 the name gets the cheer colors and the icon stays hidden, whatever the switch says. With no cheer info the text is still "-" in the not-cheer colors and the icon is hidden, because the shared test is false for null.

Reusing a cell for another group is safe, as both gradations are sent each time a group-round index is set. A test should pin statuses 1 and 2 with the switch on and off, plus the case without cheer info, and check that a cell going from an eliminated player to an active one returns to the cheer colors.

@@ -35,6 +35,14 @@
 	public Color 		_cheerTextBottomColor 		= Color.white;
 	public Color 		_notCheerTextTopColor 		= Color.gray;
 	public Color 		_notCheerTextBottomColor 	= Color.gray;
+
+	/// <summary>
+	/// When on, the name of a cheered player who is out uses the failed colors below instead of
+	/// the cheer colors.
+	/// </summary>
+	public bool 		_useFailedTextColor 		= false;
+	public Color 		_failedTextTopColor 		= Color.gray;
+	public Color 		_failedTextBottomColor 		= Color.gray;
 
 	public string 		_selectButtonImagePath		= string.Empty;
 	public string 		_unSelectButtonImagePath	= string.Empty;
@@ -76,13 +84,17 @@
 			_objectGroupTitle.SendMessage("SetText", ArenaTournamentManager.GetGroupTitle(_groupIndex, _matchRoundType));
 			
 			ArenaTournamentCheerInfo cheerInfo = ArenaTournamentManager.GetCheerInfo(_groupIndex);
+			// A player is out when the cheer info's AdvanceStatus is 2 or more; with no cheer info
+			// nobody counts as out.
+			bool isFailed = (cheerInfo != null) && (cheerInfo.AdvanceStatus >= 2);
 			_objectCheerUserName.SetActive(true);
 
 			if(cheerInfo != null)
 			{
+				bool useFailedColor = _useFailedTextColor && isFailed;
 				_objectCheerUserName.SendMessage("SetText", cheerInfo.PlayerName);
-				_objectCheerUserName.SendMessage("SetTextTopGradation", _cheerTextTopColor);
-				_objectCheerUserName.SendMessage("SetTextBottomGradation", _cheerTextBottomColor);
+				_objectCheerUserName.SendMessage("SetTextTopGradation", useFailedColor ? _failedTextTopColor : _cheerTextTopColor);
+				_objectCheerUserName.SendMessage("SetTextBottomGradation", useFailedColor ? _failedTextBottomColor : _cheerTextBottomColor);
 			}
 			else
 			{
@@ -91,9 +103,7 @@
 				_objectCheerUserName.SendMessage("SetTextBottomGradation", _notCheerTextBottomColor);
 			}
 
-			// The failed icon needs cheer info whose AdvanceStatus is 2 or more; with no cheer
-			// info it stays hidden.
-			_objectFailedIcon.SetActive((cheerInfo == null) ? false : (cheerInfo.AdvanceStatus >= 2));
+			_objectFailedIcon.SetActive(isFailed);
 		}
 		else
 		{
